A seat card's coin figure is a snapshot taken when the card is filled. When a player's balance changes during a hand, the only way to bring the card up to date is to fill the whole card again. That repeats the nickname, VIP, level and car work, starts another head download whenever the player has a Newhead, and makes the figure jump. We want a way to refresh just the coin figure. It should be called `RefreshCoin()` and read the seated player's current balance. It should count smoothly from the shown value to the new one, in the same abbreviated style, and show the value at once when the card is hidden.

Today the coin label is written inside SetUser and nowhere else. SetUser reads player.m_Coin0 into currCoin and picks one of three texts. Values from 100000000 up are divided and rounded to one decimal with coinScale[8] appended. Values from 10000 up get the same treatment with coinScale[4]. Anything lower is written as the raw number. Nothing in the card remembers what it put into lbCoin, and nothing can change the label after that call.

So a caller that knows a player's balance has moved has one option, which is SetUser (or ShowUser) again. That does far more than the coin needs. It rewrites the nickname and the VIP sprite and resets the head texture to the local image. When Newhead is not empty it also fires another GameWWW.GetHeadImg request, so the head can briefly drop back to the local picture until the download answers. When the card has a car it runs the car dictionary lookup and the hide loop over every cached car again. The coin itself also jumps straight from one figure to the next, which is easy to miss on a busy table.

The card arrays are held by uiGameBegin and uiUserinfo, and uiUserinfo walks its array with a foreach. The natural call for those owners is therefore a parameterless method on each card that says "your player's balance may have changed". The card already knows its seat through currPlayerIndex, the same index that links SetUser with the download callback, the return tween and clicks. RefreshCoin will read Desk.Players[currPlayerIndex].m_Coin0 itself, so callers never need to pass a value they would only read from the same place. Wiring those owners to call it after a balance change is separate work, outside this card.

The first step is to lift the three-way formatting out of SetUser into a static FormatCoin(long). This needs no new code. The branches, the thresholds, the rounding, the coinScale indices and the trailing comments stay as they are, except that each branch returns its text instead of assigning it. The example comment about 123456789 and 56789 moves along to the new method's summary, so it keeps describing the code next to it. The roll needs this because it has to format many intermediate values. A second copy of the thresholds would drift from the first.

The card also needs some state. shownCoin is what the label currently displays and targetCoin is where it is heading. rollStartCoin is where the current roll began, and rollTimer holds the time left, with 0 meaning no roll is running. The roll length is a serialized coinRollTime that defaults to 0.6 seconds, so a prefab can tune it the way haveCar is already tuned per prefab. A single SetCoinNow helper sets all three coin values to one coin, clears the timer and writes the formatted text. SetUser calls it in place of the old block. Filling a card for a player therefore still shows the balance at once, exactly as before. Only an explicit refresh rolls.

RefreshCoin returns quietly while currPlayerIndex is still -1, because no seat has been assigned and there is nothing to read. If the new balance equals targetCoin it also returns, so repeated refreshes with no change do not restart a roll. If the card is not active in the hierarchy, or coinRollTime is 0 or less, it calls SetCoinNow. A MonoBehaviour's Update does not run on an inactive object, so a roll started there would stall until the card reappears. Otherwise it starts the roll from shownCoin rather than from the old target. A second refresh arriving mid-roll then continues from the figure on screen instead of snapping back.

Update does the counting. When rollTimer is not positive it returns at once, so idle cards cost almost nothing per frame. Otherwise it subtracts Time.deltaTime. When the timer runs out it lands exactly on targetCoin through SetCoinNow, so rounding in the interpolation can never leave a wrong final figure. While the roll is running it computes the fraction t = 1 - rollTimer/coinRollTime and interpolates in double. A long difference times a float would lose precision on balances in the hundreds of millions. The label is rewritten only when the interpolated value differs from shownCoin, to avoid touching lbCoin every frame when the abbreviated text could not have changed anyway.

Take a player shown with 50000 whose balance becomes 150000. Today the label reads 5 plus coinScale[4], and it changes only when SetUser runs again. It then jumps to 15 plus coinScale[4], with a possible head re-download along the way. With RefreshCoin on a visible card and the default 0.6 seconds, after about 0.3 seconds t is about 0.5 and the interpolated coin is about 100000. That shows as 10 plus coinScale[4], and the label reaches 15 plus coinScale[4] when the timer expires. Another case is a hidden card whose player goes from 9000 to 12000. The label goes straight from the raw 9000 to 1.2 plus coinScale[4], with no roll.

Falling balances work the same way. The difference is negative, and the interpolation moves down from rollStartCoin towards targetCoin. Negative or small balances fall into the raw-number branch of FormatCoin, as they did in the old inline code.

Hiding needs attention. Hide(true) keeps the card active while the return tween runs, so a roll in progress simply keeps counting during that tween. The final deactivation goes through hide(). If a roll is still running there, it would be frozen with rollTimer above zero and the label on an intermediate value. hide() will therefore finish any running roll through SetCoinNow(targetCoin) before calling SetActive(false). The next ShowUser calls SetUser, which resets the coin state for whoever takes the seat, so the two paths agree.

I also considered having SetUser itself roll when it is called again for the same playerIndex. That would change what existing callers see: a ShowUser for a newly seated player would count up from the previous occupant's balance. Keeping SetUser as an immediate write and making the roll opt-in through RefreshCoin leaves every current call behaving as it does today.

Nothing else in the card changes. The tween handling in ShowUser and Hide, the head download with its uid check in cb_loadHead, the VIP and level sprites and the car caching are all untouched. The header comment gains a sentence describing RefreshCoin, so it stays accurate about what the card offers.

A test should fix a few behaviours. FormatCoin must give the same strings as the old inline code at 9999, 10000, 99999999 and 100000000. SetUser must never leave a roll running. RefreshCoin must be a no-op before any SetUser and when the balance is unchanged. On an inactive card, or with coinRollTime set to 0, it must write the final text immediately. After a roll, the label must end exactly on the formatted target. A refresh issued mid-roll must continue from the shown value, and hide() must leave the label on the target.

@@ -3,7 +3,8 @@
  * level sprites, the head image and a car from Desk.Players. ShowUser also plays the entry tween
  * once per show. Hide either tweens the card to the seat's uiUserinfo anchor before deactivating
  * or deactivates at once. currPlayerIndex links SetUser with the download callback, the return
- * tween and clicks.
+ * tween and clicks. RefreshCoin rolls the coin label from the shown value to the seat player's
+ * current m_Coin0 without reloading the rest of the card; SetUser still shows the coin at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,22 +48,26 @@
 	Dictionary<int,GameObject> carArr = new Dictionary<int, GameObject>();
 	
 	int currPlayerIndex=-1;
+
+	/// <summary>
+	/// Coin roll state: shownCoin is what lbCoin currently displays, targetCoin the balance it
+	/// rolls towards from rollStartCoin, and rollTimer the time left; 0 means no roll is running.
+	/// </summary>
+	long shownCoin = 0;
+	long targetCoin = 0;
+	long rollStartCoin = 0;
+	float rollTimer = 0f;
+
+	[SerializeField]
+	float coinRollTime = 0.6f;
 
 	public void SetUser(int playerIndex){
 		currPlayerIndex=playerIndex;
 		Player player = Desk.Players[playerIndex];
 		lbNick.text=player.Nick;
 		
-		long currCoin = player.m_Coin0;
-		// For example, 123456789 becomes 1.2 with coinScale[8] and 56789 becomes 5.7 with
-		// coinScale[4]; below 10000 the raw number is shown.
-		if(currCoin >= 100000000){				//亿
-			lbCoin.text = System.Math.Round(currCoin/100000000F,1).ToString()+ ConstString.Constring.coinScale[8];
-		}else if(currCoin >= 10000){			//万
-			lbCoin.text = System.Math.Round(currCoin/10000F,1).ToString()+ ConstString.Constring.coinScale[4];
-		}else{									//不带单位
-			lbCoin.text = currCoin.ToString();
-		}
+		// A newly filled card shows the balance at once; only RefreshCoin rolls.
+		SetCoinNow(player.m_Coin0);
 
 		if(player.VipInfo!=null && player.VipInfo.VipLevel>0){
 			vipImg.gameObject.SetActive(true);
@@ -117,6 +122,54 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Writes the coin at once and stops any roll in progress.
+	/// </summary>
+	void SetCoinNow(long coin){
+		shownCoin = coin;
+		targetCoin = coin;
+		rollStartCoin = coin;
+		rollTimer = 0f;
+		lbCoin.text = FormatCoin(coin);
+	}
+
+	/// <summary>
+	/// Abbreviates a coin count. For example, 123456789 becomes 1.2 with coinScale[8] and 56789
+	/// becomes 5.7 with coinScale[4]; below 10000 the raw number is shown.
+	/// </summary>
+	static string FormatCoin(long currCoin){
+		if(currCoin >= 100000000){				//亿
+			return System.Math.Round(currCoin/100000000F,1).ToString()+ ConstString.Constring.coinScale[8];
+		}else if(currCoin >= 10000){			//万
+			return System.Math.Round(currCoin/10000F,1).ToString()+ ConstString.Constring.coinScale[4];
+		}else{									//不带单位
+			return currCoin.ToString();
+		}
+	}
+
+	/// <summary>
+	/// Rolls the coin label to the current balance of the player in this seat without touching the
+	/// nickname, head, VIP, level or car. A hidden card, or a coinRollTime of 0 or less, shows the
+	/// new value at once.
+	/// </summary>
+	public void RefreshCoin(){
+		if(currPlayerIndex<0){
+			return;
+		}
+		long coin = Desk.Players[currPlayerIndex].m_Coin0;
+		if(coin==targetCoin){
+			return;
+		}
+		if(!gameObject.activeInHierarchy || coinRollTime<=0f){
+			SetCoinNow(coin);
+			return;
+		}
+		// Start from what is on screen so a refresh during a roll continues smoothly.
+		rollStartCoin = shownCoin;
+		targetCoin = coin;
+		rollTimer = coinRollTime;
+	}
+
 	void cb_loadHead(int ret,Texture2D Tex,object uid)
 	{
 		if(ret == (int)TRACKDOWNLOAD.OK)
@@ -181,7 +234,28 @@
 	}
 
 	void hide(){
+		// Update stops on an inactive card, so a running roll is finished before hiding.
+		if(rollTimer>0f){
+			SetCoinNow(targetCoin);
+		}
 		gameObject.SetActive(false);
+	}
+
+	void Update(){
+		if(rollTimer<=0f){
+			return;
+		}
+		rollTimer -= Time.deltaTime;
+		if(rollTimer<=0f){
+			SetCoinNow(targetCoin);
+			return;
+		}
+		float t = 1f - rollTimer/coinRollTime;
+		long coin = rollStartCoin + (long)((targetCoin-rollStartCoin)*(double)t);
+		if(coin!=shownCoin){
+			shownCoin = coin;
+			lbCoin.text = FormatCoin(coin);
+		}
 	}
 
 	public void sm_userClick(){
